BlockInput's Start picks the UI root and camera for the blocker through two separate branches, one for a single root and one for several. Both assign the same parent and stretch camera, and both fetch the root's camera the same way. This makes the selection rule hard to read and easy to change in one branch but not the other. The rule should live in one place, and the lookup should sit apart from the stretch setup. Behaviour must not change: which root is chosen, the camera used for stretching, and the case with no roots.

Today Start adds a UIStretch to the blocker and then decides where to hang it. When UIRoot.list holds exactly one root, that root becomes the parent, and the camera found in its children becomes the stretch camera, with no check on the kind of camera. When the list holds more than one root, a loop walks them and takes the first whose child camera is orthographic. It assigns parent and camera and stops. With an empty list neither branch runs. Either way the blocker's localPosition is then set to (0, 0, -300).

The two branches do the same work. Each calls GetComponentInChildren<Camera>() on a root, each assigns mBlockObject.transform.parent, and each assigns uiStretch.uiCamera. Only the condition differs: one root is taken as it is, and among several the first orthographic one wins. The explicit Count > 1 guard on the else branch is also redundant, because a loop over an empty list does nothing. The cost is readability and drift. Anyone who changes how the blocker attaches, for example the parent assignment, must remember to change it twice.

The rule fits in a single condition. For each root I fetch its camera once, and I accept the root if the list has exactly one entry or if that camera is orthographic. Because the count test comes first and short-circuits, a single root is accepted without touching its camera's orthographic flag. That matches the current single-root branch, which never reads the flag and so never fails on a root without a camera. With several roots the loop behaves exactly as the current one, and the first orthographic root wins.

I put this lookup in a private static helper that returns the chosen root and passes its camera back through an out parameter. Start then only asks for the representative root and, if one comes back, sets the parent and the stretch camera once. I considered folding the combined condition straight into Start's loop. That would shorten the code too, but it leaves the selection rule mixed with the stretch setup. The helper also gives the rule a doc comment where the "representative root" idea is finally stated plainly. The helper is private and static, so no caller outside the class sees a new name. Enable and Disable, the entry points the rest of the program uses, stay untouched.

The helper goes at the end of the class, after Disable, so the public Enable and Disable stay together and Start stays short. The old inline comment, "The representative UI root.", becomes a comment above the call in Start, plus the helper's summary that spells out the rule. No other comment in those regions becomes false.

Example one is a scene with one UI root whose camera is perspective. Today the first branch runs and the blocker is parented to that root with the perspective camera as stretch camera. With the new lines the loop meets that root, Count == 1 is true, and the helper returns the root and its perspective camera. Start then assigns the same parent and camera. If that single root had no camera at all, today's code assigns a null stretch camera without error. The new code does the same, because the orthographic flag is never read.

Example two has two roots, the first with a perspective camera and the second with an orthographic one. Today the else branch loops, skips the first, and attaches to the second. With the new lines, Count == 1 is false, so the first root is rejected on its perspective camera and the second is accepted. The result is the same parent and the same camera.

With no roots, today nothing is attached and only localPosition is set. The new helper's loop runs zero times and returns null with a null camera. Start skips the assignment and still sets localPosition, so again nothing differs. With several roots and none orthographic, both versions leave the blocker unparented.

One sharp edge stays as it is on purpose. With two or more roots, if a root reached before any orthographic one has no child camera, today's loop dereferences a null tmpcam and throws. The new loop evaluates tmpcam.orthographic under the same conditions, so it throws at the same point. This refactor is about the duplicated attach logic, not about tolerating malformed UI hierarchies, and changing that would alter observable behaviour.

Nothing else has to change. Awake still builds the object and texture before Start runs. Enable and Disable keep their collider handling. The test setups that add BlockInput under a name like "UI Root/Block" or at top level go through the same Awake and Start path. They probably rely on the attachment only through Enable and Disable, which work on mBlockObject whether it is parented or not. The out parameter is always assigned before the helper returns, on both the success and the fall-through path, so the compiler's definite-assignment rules are satisfied.

A test should pin down the selection rule directly. A lone root with a perspective camera must still become the blocker's parent, with that camera as stretch camera. With a perspective root listed before an orthographic one, the orthographic root must win. With no roots the blocker must stay unparented and sit at local z of -300.

@@ -55,19 +55,12 @@
         UIStretch uiStretch = mBlockObject.AddComponent<UIStretch>();
         uiStretch.style = UIStretch.Style.Both;
 
-        if (UIRoot.list.Count == 1) {
-            mBlockObject.transform.parent = UIRoot.list[0].gameObject.transform;
-            uiStretch.uiCamera = UIRoot.list[0].gameObject.GetComponentInChildren<Camera>();
-        } else if (UIRoot.list.Count > 1) {
-            // The representative UI root.
-            foreach (UIRoot uiroot in UIRoot.list) {
-                Camera tmpcam = uiroot.gameObject.GetComponentInChildren<Camera>();
-                if (tmpcam.orthographic) {
-                    mBlockObject.transform.parent = uiroot.gameObject.transform;
-                    uiStretch.uiCamera = tmpcam;
-                    break;
-                }
-            }
+        // Attach the blocker to the representative UI root.
+        Camera uiCamera;
+        UIRoot uiRoot = FindRepresentativeRoot(out uiCamera);
+        if (uiRoot != null) {
+            mBlockObject.transform.parent = uiRoot.gameObject.transform;
+            uiStretch.uiCamera = uiCamera;
         }
 
         mBlockObject.transform.localPosition = new Vector3(0.0f, 0.0f, -300.0f);
@@ -99,4 +92,25 @@
         }
         NGUITools.SetActive(mBlockObject, false);
     }
+
+
+    /// <summary>
+    /// Find the representative UI root: the only one if there is exactly one,
+    /// otherwise the first one whose camera is orthographic.
+    /// </summary>
+    /// <returns>The representative UI root, or null if there is none.</returns>
+    /// <param name="uiCamera">The camera of the returned UI root.</param>
+    private static UIRoot FindRepresentativeRoot(out Camera uiCamera)
+    {
+        foreach (UIRoot uiroot in UIRoot.list) {
+            Camera tmpcam = uiroot.gameObject.GetComponentInChildren<Camera>();
+            if (UIRoot.list.Count == 1 || tmpcam.orthographic) {
+                uiCamera = tmpcam;
+                return uiroot;
+            }
+        }
+
+        uiCamera = null;
+        return null;
+    }
 }
